A SERCOS motor can be created from its numeric database ID, but a CIP motor can only be created from its catalog number. A client that stores motor IDs has to find the catalog number some other way before it can get a CIP motor. Please let clients, including COM clients, create a CIP motor directly from the motor ID. The result should be the same motor the catalog number gives, and an ID that cannot be resolved should fail the way a bad catalog number does. Existing clients and registrations must keep working unchanged.

The gap is an asymmetry in motor creation. The SERCOS side has a method that, as its comment says, resolves the motor type and catalog number together from the numeric ID and then follows the same dispatch as the catalog-number overload. The CIP side has only the catalog-number path: it finds the type, wraps an InvalidOperationException in ObjectCreationFailedException, and switches on the type to build a concrete class with CipFeedbackTypeStrategy and NoScalingStrategy. Nothing there accepts an ID.

Going through the SERCOS method is no substitute. It does accept an ID, but its comment says it builds a GearRatioScalingStrategy from the fetched catalog number, whereas the CIP rotary case uses NoScalingStrategy. A caller who takes that route gets an object with the wrong feedback strategy and, for a rotary motor, the wrong scaling. So the new entry point has to end in the CIP switch and nowhere else.

The simplest version would fetch the catalog number and pass it to CreateCipMotor. That works, but CreateCipMotor then looks the type up again, although AMotor.GetMotorTypeAndCatalogNumber has just returned it. Copying the switch avoids the second lookup but leaves two lists of CIP motor classes to keep in step. I prefer to move the existing switch into a private CreateCipMotorOfType that takes the type and the catalog number. CreateCipMotor hands over to it after its own lookup, and the ID path does the same after its combined lookup. The split falls just before the switch, so the cases themselves stay as they are, and the parameter keeps the name theMotorCatalogNumber so that they still compile.

Take ID 57, and suppose it belongs to a PM_ROTARY motor with catalog number "ABC-1". Today CreateCipMotor("ABC-1") returns a PMRotaryMotor built with CipFeedbackTypeStrategy and NoScalingStrategy, but a caller holding only 57 has no CIP method to give it to; passing the text "57" would merely look for a motor with that catalog number. With the new method, 57 resolves to PM_ROTARY and "ABC-1", and the same case of the same switch builds the same kind of motor. CreateCipMotor("ABC-1") still returns what it returns now.

Failures should line up as well. If the ID lookup throws InvalidOperationException, I wrap it in ObjectCreationFailedException with the text already used for a bad catalog number, "An Input argument was not valid.", and keep the original as the inner exception. Other exception types pass through, as they do in CreateCipMotor. The switch stays outside the try, so anything it throws reaches the caller unwrapped on both paths. A type with no matching case leaves ppMotor null, because the helper assigns null first.

Adding a public method to the class is not enough for COM. The class is declared with ClassInterfaceType.None, so COM clients reach only the interfaces it lists. I don't want to add a member to one of the existing interfaces, since that would alter a contract that clients may already be compiled against. A small separate interface with its own Guid leaves them alone. I list it last, so IMotionSystem8 stays first and remains the default. The ProgId and class Guid stay too, which matters because the ACM plugin code resolves this class through "MotionDatabaseInterface.MotionSystem".

That choice has a cost: a purely late-bound COM client probably sees only the default interface, so it has to ask for the new one explicitly. For the same reason I don't add a variant that returns object. I also use a distinct name, CreateCipMotorByID, instead of overloading CreateCipMotor, because a second overload could make a by-name reflection lookup on the class ambiguous.

A test should create a CIP motor by ID and by its catalog number and check that both have the same concrete class and catalog number, for a rotary and a linear type. It should also check that an unknown ID gives ObjectCreationFailedException with an inner InvalidOperationException, assuming the lookup signals a missing ID that way, which still has to be checked in AMotor. A last check is that a cast to the new interface succeeds.

@@ -29,7 +29,7 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ProgId("MotionDatabaseInterface.MotionSystem")]
 	[System.Runtime.InteropServices.Guid("48D14B6A-0ECB-32EA-BE6C-6EEE2EE8754A")]
-	public class MotionSystem : IMotionSystem8, IMotionSystem7, IMotionSystem6, IMotionSystem5, IMotionSystem4, IMotionSystem3, IMotionSystem2, IMotionSystem, IMotionSystemLegacy2, IMotionSystemLegacy
+	public class MotionSystem : IMotionSystem8, IMotionSystem7, IMotionSystem6, IMotionSystem5, IMotionSystem4, IMotionSystem3, IMotionSystem2, IMotionSystem, IMotionSystemLegacy2, IMotionSystemLegacy, IMotionSystemCipMotorByID
 	{
 		/// <summary>
 		/// Doubles every single quote so the value stays inside one quoted SQL literal: "a'b"
@@ -641,6 +641,20 @@
 				throw new ObjectCreationFailedException("An Input argument was not valid.", e);
 			}
 
+			CreateCipMotorOfType(motorType, theMotorCatalogNumber, out ppMotor);
+		}
+
+		/// <summary>
+		/// Picks the concrete CIP motor class for a motor type that is already known. Shared by
+		/// CreateCipMotor and CreateCipMotorByID; a type with no matching case leaves ppMotor null.
+		/// </summary>
+		private static void CreateCipMotorOfType(
+			MotorTypeEnum motorType,
+			string theMotorCatalogNumber,
+			out IMotor ppMotor)
+		{
+			ppMotor = null;
+
 			switch (motorType)
 			{
 				case MotorTypeEnum.PM_ROTARY:
@@ -1069,6 +1083,31 @@
 		}
 
 		/// <summary>
+		/// CIP counterpart of the ID-based CreateSercosMotor: one lookup yields both the motor type
+		/// and the catalog number, and the motor is then built exactly as in CreateCipMotor.
+		/// </summary>
+		public void CreateCipMotorByID(
+			[System.Runtime.InteropServices.In] System.UInt32 theMotorID,
+			[System.Runtime.InteropServices.Out] out IMotor ppMotor)
+		{
+			ppMotor = null;
+
+			string catalogNumber = null;
+			MotorTypeEnum motorType = MotorTypeEnum.UNDEFINED;
+
+			try
+			{
+				AMotor.GetMotorTypeAndCatalogNumber(theMotorID, out motorType, out catalogNumber);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new ObjectCreationFailedException("An Input argument was not valid.", e);
+			}
+
+			CreateCipMotorOfType(motorType, catalogNumber, out ppMotor);
+		}
+
+		/// <summary>
 		/// Resolves the motor type and catalog number together from the numeric ID, then follows
 		/// the same SERCOS dispatch as the catalog-number overload, using the fetched catalog
 		/// number for both the motor and its GearRatioScalingStrategy.
@@ -1145,6 +1184,19 @@
 					}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates CIP motors from their numeric database ID. It is separate from the IMotionSystem
+	/// interfaces so that their layout, and the default interface of MotionSystem, stay the same.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.Runtime.InteropServices.Guid("7B0E3C52-91D4-4F6A-A3C8-5D27E1F4096B")]
+	public interface IMotionSystemCipMotorByID
+	{
+		void CreateCipMotorByID(
+			[System.Runtime.InteropServices.In] System.UInt32 theMotorID,
+			[System.Runtime.InteropServices.Out] out IMotor ppMotor);
 	}
 
 	/// <summary>
